Today the channel agent only reports initialization and login through one-off events. Code that subscribes after a callback has already fired cannot tell whether the channel SDK initialized or whether a player is logged in, and it cannot get the account details of the current session again. Each such screen has to keep its own copy of this state.

The agent should keep this state itself. It should expose whether the last initialization succeeded, whether someone is logged in, and the data from the last successful login, which a logout clears. All of it should be readable from the game thread.

Right now each listener callback posts a task to Scheduler, and that task raises a static event. `onInitialized` forwards its `success` flag, and `onLogin` copies the Java getters into a fresh `ChannelLoginData` before posting. `onLogout` posts a parameterless event. Once the event is raised, nothing keeps the values. A UI that opens after login has no way to ask for the account ID or token of the current session. It also cannot tell whether `Initialize` ever reported success. The only way to know is to have been subscribed at the moment the event fired. That is fragile, because events are static and subscribers come and go with scenes.

The natural owner of this state is this class. It is the single point where the Java callbacks arrive, and it already runs them onto the scheduler's thread. I want to record the state inside the posted tasks, not in the Java callbacks themselves. Then the values change on the same thread and at the same moment the events fire, so a handler reading the state sees it consistent with the event it is handling. For the same reason, the state is written before the event is raised, so a handler that reads `IsLoggedIn` from inside its `LoginEvent` gets the new value.

One option would be to update the state in the public `Login`/`Logout` methods. That would be wrong. Those methods only request an operation, and the channel may fail or never answer. Only the callbacks report what actually happened, so the state follows them.

I'll expose three read-only static properties with private setters: `IsInitialized`, `IsLoggedIn` and `LastLogin`. I am deliberately not using `LastLogin == null` to mean "logged out". `ChannelLoginData` is created with `new` and filled field by field. That is probably a class, but a struct would look the same here. A separate boolean plus `default(ChannelLoginData)` on logout compiles either way and does not rest on that guess.

What counts as a successful login has to come from the data. The Java side hands over an `Error` string alongside the account fields. Probably an empty or null error means success, so I treat `string.IsNullOrEmpty(loginData.Error)` as success. A login callback with an error leaves the previous state as it was and does not wipe it. The failed attempt still reaches `LoginEvent` subscribers exactly as today. `onLogout` sets `IsLoggedIn` to false and resets `LastLogin`. `onInitialized` stores `success` as given, so a later failed initialization turns `IsInitialized` back to false. `onExit` and the four raw-string callbacks do not touch this state.

Here are two examples. Suppose the Java side calls `onLogin` with Error "" and AccountID "1001". Today `LoginEvent` fires with that data and nothing else remembers it. With the new lines, `IsLoggedIn` becomes true and `LastLogin.AccountID` reads "1001` before the event fires. Next, suppose `onLogin` arrives with Error "cancelled". Today the event fires and nothing else happens. With the new lines the event still fires, but `IsLoggedIn` keeps whatever it was, which is false on a fresh start. After `onLogout`, `IsLoggedIn` is false and `LastLogin` is the default value.

Nothing existing changes. The event signatures, the order in which events are raised, the Java method names and the JSON passed to them all stay as they are. The header comment describes the posted tasks, so I'll extend it to say that the tasks also record state. Tests should pin down several things. A successful login sets both login properties before `LoginEvent` is raised. An erroring login leaves earlier state intact. Logout clears it. `IsInitialized` follows the last `onInitialized` value, including a false after a true.

@@ -5,6 +5,8 @@
  * registers the listener, so no callback can arrive before some agent method has run. Each
  * callback posts a task to Scheduler, and the event is raised inside that task rather than in the
  * Java callback itself. OpenWebView is the one method that goes around the agent.
+ * The same task records the initialization result and the login state before the event is
+ * raised, so code that starts listening after a callback can still read where things stand.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
         public static event Action<string> MemberCenterEvent = delegate {};
         public static event Action<string> CheckServerEvent = delegate {};
         public static event Action<string> ShowStoredvalueEvent = delegate {};
+
+        /// <summary>
+        /// The result of the last initialize callback; false until the agent reports success.
+        /// Updated in the posted task, just before InitializedEvent is raised.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True after a login callback without an error, false again after the logout
+        /// callback. Updated in the posted task, just before the matching event is raised.
+        /// </summary>
+        public static bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// The data from the last login callback without an error; reset to its default value
+        /// by the logout callback. Only meaningful while IsLoggedIn is true.
+        /// </summary>
+        public static ChannelLoginData LastLogin { get; private set; }
 
         /// <summary>
         /// Created by GetAgent on the first call and reused for every later call.
@@ -167,6 +187,7 @@
             {
                 Scheduler.PostTask(() =>
                     {
+                        IsInitialized = success;
                         if (InitializedEvent != null)
                         {
                             InitializedEvent(success);
@@ -190,6 +211,12 @@
                 loginData.FcmFlag = javaLoginData.Call<string>("getFcmFlag");
                 Scheduler.PostTask(() =>
                     {
+                        // A login that reports an error leaves the previous state untouched.
+                        if (string.IsNullOrEmpty(loginData.Error))
+                        {
+                            LastLogin = loginData;
+                            IsLoggedIn = true;
+                        }
                         if (LoginEvent != null)
                         {
                             LoginEvent(loginData);
@@ -201,6 +228,8 @@
             {
                 Scheduler.PostTask(() =>
                     {
+                        IsLoggedIn = false;
+                        LastLogin = default(ChannelLoginData);
                         if (LogoutEvent != null)
                         {
                             LogoutEvent();
